Extra options added to the Render As dialog only pick up their on-screen state when the dialog closes. On WPF dialogs, a handler hooked to the Render button still sees each option's saved value, not the box the user just ticked or cleared, so it can act on a stale choice. Also, when a dialog that uses the option-list layout closes with a positive result, those options are never read back or saved. Hooked Render handlers should see the states currently shown, callers should be able to ask for that refresh themselves, and every injected option should be saved on an OK close.

The class injects a VegasRenderOption into one of three layouts. The older WPF layout gets a named CheckBox next to MetadataExpander. The newer WPF layout has no DockPanel, so it gets a dialog-side RenderOption object appended to Data.m_options through Vegas19RenderOptionInterface. The WinForms form gets an item added to m_renderOptionsBox. Each VegasRenderOption carries an IsChecked value. AddRenderOption seeds it from GetBoolSetting, and the dialog code updates it at specific moments.

Those moments differ by dialog kind, and that is the real weakness. On WinForms, the replaced SelectionChanged delegate updates IsChecked and saves it every time an item changes, so the value is always current. On WPF, IsChecked is only written in OnClosing. HookRenderButton puts the caller's handler ahead of the dialog's own RenderButton_Click, so it runs while the window is still open and before any closing logic. At that point renderOption.IsChecked on WPF still holds whatever GetBoolSetting returned. If the user ticks an option that was stored as unchecked and clicks Render, the hooked handler sees false. Under the new behaviour it sees true.

There is a second gap inside OnClosing. When DialogResult is boxed true, the loop calls FindName(renderOption.ElementName) and only saves options that have a named checkbox. The existing comment says outright that options injected through Vegas19RenderOptionInterface are skipped there. Those options are only read back in the DialogResult == null branch. If a dialog with the option-list layout closes with a true result, a choice the user made in the option list is probably lost. Such a dialog would be the ".Vegas.RenderAs.RenderAsDialog" type whose window has no DockPanel around the expander. The exact combination of type and result still has to be checked against real dialogs, but nothing in the OK branch would save such an option.

Both problems come down to one missing piece. There is no single place that answers "what does this option currently show in the dialog", whatever the layout. I want a private reader that tries the named WPF checkbox first, then the Interface link set by AddOption, and on forms reads the inner m_checkListBox of m_renderOptionsBox at the option's index in Items. It reports success through a bool and the state through an out parameter. A layout it cannot read then leaves the stored value alone instead of overwriting it with false. This matters because IRenderOptionInterface.IsChecked already returns false when the object or property is missing. I accept that case as a real answer because it matches what OnClosing's null branch does today.

On top of the reader, I add a public method that copies the live state into IsChecked for every option in renderOptions, without calling SetBoolSetting. Saving stays tied to the existing moments: an item change on forms, and closing on WPF. A user who clicks Render and then cancels something later should not have persisted a setting just because the refresh ran. The method is public because some callers probably build state from a dialog outside the Render click. RenderProgressExtension, for instance, constructs an interface directly from a form, so those callers may want the same refresh.

HookRenderButton then wraps the caller's handler on the WPF path. The wrapper refreshes first and then calls the handler with the same sender and RoutedEventArgs. Because the same args object is passed through, a handler that sets Handled still stops the dialog's RenderButton_Click, which was re-subscribed after it. The order trick keeps working. I wrap the handler inside the method instead of asking callers to refresh themselves, so existing hooks get current values without any change on their side.

On forms, RenderButton_Click is already our own wrapper, so the refresh goes at its top, before newRenderButtonClickHandler runs. Normally this changes nothing, since SelectionChanged keeps IsChecked current. It does cover the case where InitFromForm could not find the SelectionChanged backing field. In that case field is null and no hook was installed, so IsChecked would otherwise stay at its seeded value.

In OnClosing, the OK branch uses the same reader. The named checkbox wins when it exists, and the Interface link is the fallback, so both layouts are covered and the older layout behaves exactly as before. One old-layout case does change slightly. The old code cast FindName's result with a hard cast, which would throw if some other element happened to carry that name. The reader uses an as-cast and falls through. The null-result branch stays as it is. For the older layout a null result probably means the window was closed without rendering, and that branch already handles Interface options and clears the link.

I considered a different fix: on WPF, subscribe to each CheckBox's Checked and Unchecked events and to some change notification on the dialog-side RenderOption, mirroring the WinForms SelectionChanged hook. The named checkbox would be easy. The reflected RenderOption object offers no event that this class knows about, though, and the Interface wrapper can only poll CheckedState. Polling at the moments that matter, the Render click and the close, is the approach the code already takes. It avoids inventing a notification path.

For the WinForms reader, I take the index from the outer control's Items collection. That is the same ObjectCollection AddRenderOption uses to count prevItems. I read the checked state from m_checkListBox, the field AddRenderOption already reaches into for its height. It is probably the list that owns those items, so the indexes line up. I still bound the index against checkListBox.Items.Count so a mismatch returns false instead of throwing. If the field is missing, or IndexOf gives -1, the reader returns false and IsChecked keeps the value the SelectionChanged hook gave it.

A few comments need mending. The IRenderOptionInterface summary says it lets OnClosing read back the state. The AddOption comment says the back-reference is used when the dialog closes with a null result. The OnClosing comment says injected options are skipped. The summaries of RenderButton_Click and HookRenderButton should mention the refresh. All of these become incomplete or false and should describe the new reach.

Edge cases: an option whose checkbox has an indeterminate IsChecked is reported as unreadable, exactly as the old HasValue check skipped it. With no dialog attached, renderOptions is empty or the reader returns false, so the refresh does nothing. If the hooked handler is null, the WPF wrapper still refreshes and then invokes nothing. That differs from the old code, whose += null would have thrown an ArgumentNullException, and the refresh has no side effect beyond IsChecked.

A test should pin down several things. Ticking an option on a WPF dialog of either layout and clicking Render shows IsChecked true inside the hooked handler, and SetBoolSetting has not been called yet. A handler that sets Handled still prevents the dialog's own click handler on both kinds. On an OK close of an option-list dialog, the option's state is saved. On a null-result close of the older layout, nothing is saved, as today. For forms, removing the SelectionChanged hook should still let the Render handler see the ticked state read from m_checkListBox.

@@ -18,8 +18,8 @@
 namespace Draverix.Extensions {
   internal class RenderAsDialogInterface {
     /// <summary>
-    /// Lets OnClosing read back the live checked state of an option that was injected into the
-    /// dialog's own option list. The link runs through VegasRenderOption.Interface.
+    /// Lets OnClosing and the live state refresh read back the checked state of an option that was
+    /// injected into the dialog's own option list. The link runs through VegasRenderOption.Interface.
     /// </summary>
     public interface IRenderOptionInterface {
       bool IsChecked();
@@ -67,7 +67,7 @@
         // AddRenderOption applies the same rule.
         renderOption.GetType().GetProperty("CheckedState")?.SetValue(renderOption, vegasRenderOption.IsEnabled && vegasRenderOption.IsChecked, null);
         // The back-reference lets OnClosing find this wrapper and call IsChecked when the dialog
-        // closes with a null result.
+        // closes, and lets UpdateRenderOptionStates read the state while the dialog is open.
         vegasRenderOption.Interface = this;
         // The option is appended at the end, after all of the dialog's own entries.
         list.Add(renderOption);
@@ -215,12 +215,11 @@
         // falls through to the next branch, and false matches neither branch.
         if (isOk.Equals(DialogWindow.DialogResult)) {
           foreach (VegasRenderOption renderOption in renderOptions) {
-            // FindName finds only the checkboxes registered by AddRenderOption's older-layout
-            // path. Options injected through Vegas19RenderOptionInterface have no named checkbox
-            // and are skipped here.
-            System.Windows.Controls.CheckBox checkBox = (System.Windows.Controls.CheckBox)DialogWindow.FindName(renderOption.ElementName);
-            if (checkBox != null && checkBox.IsChecked.HasValue) {
-              renderOption.IsChecked = checkBox.IsChecked.Value;
+            // Both the named checkboxes of the older layout and the options injected through
+            // Vegas19RenderOptionInterface are read back. An option whose live state can't be
+            // read keeps its stored value and is not saved.
+            if (TryGetLiveRenderOptionState(renderOption, out bool isChecked)) {
+              renderOption.IsChecked = isChecked;
               SetBoolSetting(renderOption);
             }
           }
@@ -284,15 +283,63 @@
     }
 
     /// <summary>
-    /// Runs the caller's handler first with a fresh RoutedEventArgs. If that handler sets Handled,
-    /// the form's original m_renderButton_Click is skipped and the render does not start through
-    /// it.
+    /// Refreshes the options' IsChecked from the dialog, then runs the caller's handler first with
+    /// a fresh RoutedEventArgs. If that handler sets Handled, the form's original
+    /// m_renderButton_Click is skipped and the render does not start through it.
     /// </summary>
     private void RenderButton_Click(object sender, EventArgs e) {
+      UpdateRenderOptionStates();
       System.Windows.RoutedEventArgs args = new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent);
       newRenderButtonClickHandler?.Invoke(sender, args);
       if (!args.Handled) {
         oldRenderButtonClickHandler?.Invoke(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Reads the state an option currently shows in the dialog, without saving it. WPF dialogs use
+    /// the named checkbox of the older layout or, failing that, the Vegas19RenderOptionInterface
+    /// link. WinForms dialogs use the inner m_checkListBox of m_renderOptionsBox. Returns false
+    /// when the state can't be read, and isChecked is then false.
+    /// </summary>
+    bool TryGetLiveRenderOptionState(VegasRenderOption renderOption, out bool isChecked) {
+      isChecked = false;
+      if (DialogWindow != null) {
+        System.Windows.Controls.CheckBox checkBox = DialogWindow.FindName(renderOption.ElementName) as System.Windows.Controls.CheckBox;
+        if (checkBox != null) {
+          if (!checkBox.IsChecked.HasValue) return false;
+          isChecked = checkBox.IsChecked.Value;
+          return true;
+        }
+        if (renderOption.Interface != null) {
+          isChecked = renderOption.Interface.IsChecked();
+          return true;
+        }
+        return false;
+      } else if (DialogForm != null) {
+        System.Windows.Forms.Control renderOptionsBox = DialogForm.Controls.Find("m_renderOptionsBox", true).FirstOrDefault();
+        if (renderOptionsBox == null) return false;
+        System.Windows.Forms.CheckedListBox.ObjectCollection collection = GetPropertyValue(renderOptionsBox, "Items") as System.Windows.Forms.CheckedListBox.ObjectCollection;
+        int index = collection?.IndexOf(renderOption) ?? -1;
+        if (index < 0) return false;
+        System.Windows.Forms.CheckedListBox checkListBox = renderOptionsBox.GetType().GetField("m_checkListBox", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(renderOptionsBox) as System.Windows.Forms.CheckedListBox;
+        if (checkListBox == null || index >= checkListBox.Items.Count) return false;
+        isChecked = checkListBox.GetItemChecked(index);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the state each registered option currently shows in the dialog into its IsChecked,
+    /// without saving it through SetBoolSetting. Options whose state can't be read keep their
+    /// value.
+    /// </summary>
+    public void UpdateRenderOptionStates() {
+      foreach (VegasRenderOption renderOption in renderOptions) {
+        if (TryGetLiveRenderOptionState(renderOption, out bool isChecked)) {
+          renderOption.IsChecked = isChecked;
+        }
       }
     }
 
@@ -529,7 +576,8 @@
     }
 
     /// <summary>
-    /// Places the caller's handler ahead of the dialog's own Render button click handler.
+    /// Places the caller's handler ahead of the dialog's own Render button click handler. Before
+    /// the caller's handler runs, the options' IsChecked values are refreshed from the dialog.
     /// </summary>
     public void HookRenderButton(System.Windows.RoutedEventHandler handler) {
       if (DialogWindow != null) {
@@ -542,15 +590,21 @@
         System.Windows.Controls.Button renderButton = grid.Children[1] as System.Windows.Controls.Button;
         if (renderButton == null) return;
         System.Windows.RoutedEventHandler existingClickHandler = (System.Windows.RoutedEventHandler)GetDelegate(typeof(System.Windows.RoutedEventHandler), DialogWindow, "RenderButton_Click");
+        // The wrapper passes the same event args on, so a Handled set by the caller's handler
+        // still reaches the dialog's own handler.
+        System.Windows.RoutedEventHandler refreshingHandler = (sender, e) => {
+          UpdateRenderOptionStates();
+          handler?.Invoke(sender, e);
+        };
         if (existingClickHandler != null) {
           // Removing and re-adding the dialog's handler puts the caller's handler first. A routed
           // handler that marks the event Handled stops the later default-subscribed handler on the
           // same button.
           renderButton.Click -= existingClickHandler;
-          renderButton.Click += handler;
+          renderButton.Click += refreshingHandler;
           renderButton.Click += existingClickHandler;
         } else {
-          renderButton.Click += handler;
+          renderButton.Click += refreshingHandler;
         }
       } else if (DialogForm != null) {
         // On forms the click goes through RenderButton_Click, which can keep the original handler
